The navigation item list can show a selected row, but only after the user clicks one. `SetSelect` is already called right after `BindChildNode`, yet its body is empty, so code cannot highlight a row. Once the list is rebound or a page is opened some other way, the highlight is simply lost. Code also has no way to ask which row is selected.

I want to select a row from code, including by passing a page that sits deeper under one of the rows. Doing so must not raise the click callback. I also want to be able to read the current selection back.

Today the only thing that ever sets `nSelectedIndex` to a real row is `OnMouseClick`. When `ItemClick` is set and the pointer lands inside one of the `listRect` rectangles, it stores the index, calls `Invalidate`, and hands `listSetting[i]` to `ItemClick`. `BindChildNode` resets the index to -1. `SetSelect(SettingInfo set)` exists as a public method with an empty body, so any attempt to select a row from code does nothing. The program calls `navItem.SetSelect(set)` right after `navItem.BindChildNode(set)`, so the hook is already wired in where it would be needed. It just has nothing behind it.

The practical gap is that a page opened by some route other than a click on this control never gets its row highlighted. The same happens after a rebind, which clears the selection. Nothing lets a caller ask which row is selected either. The indexes are private, and the row lists are only reachable through reflection, which is how the window tests already reach `listRect`.

I want `SetSelect` to take a `SettingInfo` and highlight the matching row. A row matches when it is that exact object. It also matches when the object lies somewhere under the row in its `DetailList` tree. The second rule matters for navigation: the open page is often a grandchild, and the sensible highlight is the row that leads to it. Exact matches have to win over descendant matches. Suppose one `SettingInfo` is a row and also appears under an earlier row; selecting it should light its own row. So I first scan `listSetting` for the object itself, and only then walk each row's subtree. I compare with `ReferenceEquals` in both passes. A row is an object in the bound tree, and I do not want some `Equals` override on `SettingInfo` to make two different nodes look alike.

For a null argument, `SetSelect` clears the selection. For an argument that matches no row, it leaves the selection as it is. The second rule keeps today's behaviour for the existing caller. That caller passes the parent node it just bound, and the parent is neither one of its own menu children nor below any of them in a normal tree. The lookup therefore finds nothing and `nSelectedIndex` stays at the -1 that `BindChildNode` just set, which is exactly what happens now with the empty body. Clearing on a miss would also give -1 in that call. But in other calls it would wipe a highlight the user set by clicking, just because some unrelated page was opened elsewhere. That is worse than leaving it alone.

`SetSelect` must not call `ItemClick`. It is meant for syncing the display to state that already exists, and firing the click callback would most likely open the page again. I state this in the doc comment, since a reader could reasonably expect either behaviour.

For reading the selection back, I add a read-only `SelectedItem` property. It returns `listSetting[nSelectedIndex]` when the index is within `listSetting`, and null otherwise. The range check covers -1 and any stale value. `listSetting` and `listRect` are rebuilt together, and the paint loop's counter walks the same `IsMenu` filter, so an index valid for `listSetting` is also what `OnPaint` compares against.

The click path and the new method both need to store an index and repaint. I pull that into a small private `SelectIndex(int)`. It returns early when the index does not change and otherwise sets `nSelectedIndex` and invalidates. `OnMouseClick` calls it in place of its two lines. The one visible difference is that clicking the row that is already selected no longer requests a repaint, which had nothing new to draw anyway. The ordering stays the same: the selection is stored before `ItemClick` runs. I adjust the comment there so it says the repaint is requested when the selection changes.

The subtree walk is recursive over `DetailList`. The settings data is probably a strict tree, but a list that refers back up the tree would recurse forever. So I pass a depth counter and stop past 32 levels, which is far deeper than any menu is likely to go. A row or child whose `DetailList` is null simply has nothing under it.

Here is a worked example. Parent A has children B (`IsMenu`), C (not a menu) and D (`IsMenu`), and D has a child E. `BindChildNode(A)` builds two rows: B at index 0 and D at index 1. Under the present code, `SetSelect(E)` leaves `nSelectedIndex` at -1, and nothing is highlighted. Under the new code, E is not a row itself, B has no children, and D's subtree holds E. So `nSelectedIndex` becomes 1, D's row is painted in `SelectRowColor` with white text, and `SelectedItem` returns D. `SetSelect(C)` finds C neither as a row nor under B or D, so the selection stays on D. `SetSelect(null)` then brings it back to -1, and `SelectedItem` returns null.

The second case is the existing call right after a bind. `BindChildNode(A)` followed by `SetSelect(A)` gives -1 today. It still gives -1, because A is not among its own rows and does not sit under B or D. If the user has already clicked B, a later `SetSelect(A)` keeps index 0.

`BindChildNode` keeps resetting both indexes, and I leave that alone; a rebind genuinely invalidates old positions. I only extend its comment: `SelectedItem` reads null after a bind until a click or a `SetSelect` call restores it. I also update the class summary so it says the selection can come from code and be read back.

Tests should pin these points down. Selecting an exact row sets `SelectedItem` to that row. Selecting a grandchild highlights the row above it. An exact row wins over a descendant match. Null clears the selection, and an unmatched setting keeps the current selection. `ItemClick` is never invoked by `SetSelect`. After `BindChildNode`, `SelectedItem` is null. The bind-then-select sequence used by the nav bar has to leave nothing selected, as it does today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Draws the IsMenu children of one SettingInfo as a vertical list of 22-pixel rows. It tracks
-    /// one hovered row and one selected row and reports clicks through ItemClick.
+    /// one hovered row and one selected row and reports clicks through ItemClick. The selected row
+    /// can also be set from code through SetSelect and read back through SelectedItem.
     /// </summary>
     public class NavigateItem : StarPanel
     {
@@ -30,15 +31,81 @@
         int nCurrentIndex = -1;
         int nSelectedIndex =-1;
 
+        /// <summary>
+        /// The SettingInfo of the selected row, or null when no row is selected.
+        /// </summary>
+        public SettingInfo SelectedItem
+        {
+            get
+            {
+                if (nSelectedIndex < 0 || nSelectedIndex >= listSetting.Count)
+                    return null;
+                return listSetting[nSelectedIndex];
+            }
+        }
+
         public NavigateItem()
         {
             this.ContainerType = SkinBackColorType.Normal;
         }
 
 
+        /// <summary>
+        /// Selects the row for set without raising ItemClick. A row matches when it is set itself
+        /// or when set lies somewhere under it in DetailList. null clears the selection; a set that
+        /// matches no row leaves the selection as it is.
+        /// </summary>
         public void SetSelect(SettingInfo set)
         {
-           
+            if (null == set)
+            {
+                SelectIndex(-1);
+                return;
+            }
+
+            int nIndex = FindRowIndex(set);
+            if (nIndex != -1)
+                SelectIndex(nIndex);
+        }
+
+        void SelectIndex(int nIndex)
+        {
+            if (nSelectedIndex == nIndex)
+                return;
+            nSelectedIndex = nIndex;
+            Invalidate();
+        }
+
+        int FindRowIndex(SettingInfo set)
+        {
+            // Exact rows win over descendants, so a row that is also listed under another row is
+            // matched by itself.
+            for (int i = 0; i < listSetting.Count; i++)
+            {
+                if (ReferenceEquals(listSetting[i], set))
+                    return i;
+            }
+
+            for (int i = 0; i < listSetting.Count; i++)
+            {
+                if (ContainsSetting(listSetting[i], set, 0))
+                    return i;
+            }
+            return -1;
+        }
+
+        bool ContainsSetting(SettingInfo parent, SettingInfo set, int nDepth)
+        {
+            // The depth limit guards against a DetailList that refers back up the tree.
+            if (null == parent.DetailList || nDepth > 32)
+                return false;
+
+            foreach (SettingInfo child in parent.DetailList)
+            {
+                if (ReferenceEquals(child, set) || ContainsSetting(child, set, nDepth + 1))
+                    return true;
+            }
+            return false;
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -51,11 +118,10 @@
                 {
                     if (recItem.Contains(pt))
                     {
-                        // The selection is stored and a repaint requested before the callback
-                        // runs, so the highlight follows the click even if the callback opens a
-                        // page.
-                        nSelectedIndex = i;
-                        Invalidate();
+                        // The selection is stored, and a repaint requested when it changes, before
+                        // the callback runs, so the highlight follows the click even if the
+                        // callback opens a page.
+                        SelectIndex(i);
 
                         if (null != ItemClick)
                             ItemClick(listSetting[i]);
@@ -203,7 +269,8 @@
             listSetting.Clear();
 
             int nTop = 5;
-            // Old indexes would point into the cleared lists, so both are reset.
+            // Old indexes would point into the cleared lists, so both are reset. SelectedItem is
+            // null until a click or SetSelect picks a row again.
             nCurrentIndex = -1;
             nSelectedIndex = -1;
             int nHeight = 22;
